A graph can read a hatch's pattern type and name, but it cannot give an existing hatch a different pattern. It also has no way to read or change hatch style, double-hatching or the spacing of user-defined patterns.

The nodes that do write return nothing, so a second change or a later read cannot be wired after the first, and the graph cannot fix the order.

All of these should be possible on an existing hatch. Every writing node, including those for normal, angle and scale, should hand on the hatch object it received instead of nothing.

The file is a thin set of graph nodes over a hatch object. As its header says, one node casts a value to IAcadHatch and keeps it in a public field, and the others read or write through that field. What matters to a graph author is therefore which members have nodes and what each node returns. Both fall short for somebody who wants to restyle a hatch that already exists.

The comment in the NumberOfLoops reader states the first gap: NumberOfLoops, PatternType and PatternName have readers and no matching writer. For the loop count that is reasonable, since it follows from the boundaries. For the pattern it is a real hole. The node that adds a hatch to a block takes a PatternType and a PatternName, so a graph can choose the pattern at creation but cannot change its mind afterwards.

The obvious answer would be a Set_PatternType and a Set_PatternName beside the readers, copying the angle and scale pair. I don't want that, because the hatch interface exposes both properties as read-only and offers SetPattern, which takes the type and the name together. Two separate assignments would bind at run time and then fail. A type without its name is also not a meaningful state, so one node with two value inputs is the honest shape. I call it Set_Pattern to stay with the Set_ prefix used here.

The second gap is the set of attributes that go with the pattern. HatchStyle decides how nested boundaries are filled, PatternDouble adds a second set of lines to a user-defined pattern, and PatternSpace gives the distance between those lines. Switching a hatch to a user-defined pattern is only half useful if its spacing can't be set, because that pattern takes its line distance from PatternSpace. All three are ordinary read and write properties, so each gets a reader and a writer in the existing form.

The third gap is the return value. Set_Normal, Set_PatternAngle and Set_PatternScale all end in return null, and the comment in Set_Normal says outright that downstream nodes get no output. The write does land on the shared hatch, but the node is a dead end. If two writers hang off the same source, no wire says which goes first, and a reader hanging off that source may run before either of them.

That was tolerable while the writable values were independent of one another, as normal, angle and scale are. It stops being tolerable once the pattern can be replaced. Spacing and double-hatching only mean something for a user-defined pattern, so the pattern should be set before them. A graph needs a way to express that sequence, and a wire from one writer to the next is the natural one.

So each writer returns a new NodeResult around input_0, the object it received. I return that object and not the bare hatch in _i, because every node here starts from inputs[0].Value and reaches for _i on it. Handing out the hatch itself would give the next node something without that field, and the chain would break at its second link. Returning inputs[0] directly would also work, but the readers all build a fresh NodeResult, and following them avoids sharing one result instance between two nodes.

Take a hatch carrier wired into Set_PatternScale with the value 2.0, followed by a node that reads the scale. Under the present lines the assignment puts 2.0 on the hatch and Execute returns null, so the reader has no carrier to work from and can't produce a value. Under the new lines the same assignment happens, Execute returns a result whose Value is that same carrier, and the reader gives 2.0.

For the pattern, take type 1 and name "ANSI31" on a hatch that is currently solid. Today nothing here accepts those two values for an existing hatch. With the new node, SetPattern receives 1 and "ANSI31" in that order and the carrier comes out again, ready for Set_PatternAngle or Set_PatternScale. For a user-defined pattern the chain would go from Set_Pattern to Set_PatternSpace and then Set_PatternDouble with true.

I declare the value inputs of Set_Pattern as object, although the node that adds a hatch declares an int and a string for the same pair. The writers here already declare object, and it lets a graph take the type and name read from one hatch and feed them to another even if the type arrives as an enum value. Inside the node I hold both values in dynamic locals, so the call binds on what they actually are at run time. There is no conversion, which matches how the other writers treat their values.

Failures keep their present character. If the hatch rejects a pattern name or a value of the wrong kind, the exception leaves Execute before the return, so no result goes to the next node and a chain doesn't carry on as if the write had succeeded. I add no checks on whether spacing or double-hatching suits the current pattern type; the hatch is the authority on that, and a rule of my own could refuse something it accepts.

The one change an existing graph can notice is that the three old writers now produce a value where they produced null. Their names, inputs and assignments stay put, so saved graphs should still load and write the same data. Something in the host may treat a null result specially, for instance by showing nothing for the node, and that still has to be checked. I leave redrawing alone as well: none of the writers asks the hatch to recompute its lines, and whether a fresh pattern needs that in a given host is also to be checked.

Three comments would become false and need to follow the code. The header says writers assign their second input and return null, which is wrong on both counts once Set_Pattern takes two values. The note in Set_Normal explains the null, and the one in NumberOfLoops lists the pattern members as having no writer. Each should describe the new arrangement, since these comments are where a reader learns the contract.

A test needs only a small public stand-in object with a public _i that records what it is given. It should pin down that every writer returns a result whose Value is the very object passed in, that Set_Pattern passes type and name in the right order in a single call, and that each new reader gives back what its writer stored. A chain of Set_Pattern, Set_PatternSpace and the spacing reader would cover the ordering. One more case should have the stand-in throw on assignment and confirm that the exception comes through.

@@ -1,8 +1,9 @@
 /*
  * Exposes a hatch object's properties as graph nodes. One node casts an incoming value to
- * IAcadHatch and stores it in a public field. The other nodes read or write a single property on
- * whatever input object carries that field. Reader nodes wrap the property value in a NodeResult,
- * and setter nodes assign their second input to the property and return null. All access goes
+ * IAcadHatch and stores it in a public field. The other nodes read or write the hatch held by
+ * whatever input object carries that field. Reader nodes wrap the property value in a NodeResult.
+ * Setter nodes apply their remaining inputs to the hatch and return the object received as their
+ * first input, so that changes can be wired one after another. All access goes
  * through dynamic, so a missing member or an incompatible value fails only at run time.
  */
 using System;
@@ -58,9 +59,9 @@
             // The value is assigned as received; any conversion to the property's type happens at
             // run time and throws if the value is incompatible.
             input_0._i.Normal = inputs[1].Value;
-            // Null gives downstream nodes no output; the effect is the change made on the shared
-            // hatch.
-            return null;
+            // Hands on the received object, not the bare hatch, because the next node looks for _i
+            // on its input. All setters do this, so a wire can fix the order of changes.
+            return new NodeResult(input_0);
         }
     }
     [NVP_Manifest(ViewType = "Data", Text = @"Returns the number of loops in a hatch.")]
@@ -70,12 +71,35 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic input_0 = inputs[0].Value;
-            // NumberOfLoops, PatternType and PatternName have only reader nodes here; no matching
-            // Set_ node exists in this file.
+            // NumberOfLoops has only a reader node here. PatternType and PatternName have no
+            // setter of their own either; Set_Pattern writes the two together.
             var result = input_0._i.NumberOfLoops;
             return new NodeResult(result);
         }
     }
+    [NVP_Manifest(ViewType = "Data", Text = @"Specifies or returns the hatch style.")]
+    [NodeInput("AcadHatch", typeof(object))]
+    public class HatchStyle : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic input_0 = inputs[0].Value;
+            var result = input_0._i.HatchStyle;
+            return new NodeResult(result);
+        }
+    }
+    [NVP_Manifest(ViewType = "Modifier", Text = @"Specifies or returns the hatch style.")]
+    [NodeInput("AcadHatch", typeof(object))]
+    [NodeInput("HatchStyle", typeof(object))]
+    public class Set_HatchStyle : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic input_0 = inputs[0].Value;
+            input_0._i.HatchStyle = inputs[1].Value;
+            return new NodeResult(input_0);
+        }
+    }
     [NVP_Manifest(ViewType = "Data", Text = @"Returns the pattern type of a hatch.")]
     [NodeInput("AcadHatch", typeof(object))]
     public class PatternType : INode
@@ -87,6 +111,29 @@
             return new NodeResult(result);
         }
     }
+    [NVP_Manifest(ViewType = "Data", Text = @"Specifies or returns whether a user-defined hatch is double-hatched.")]
+    [NodeInput("AcadHatch", typeof(object))]
+    public class PatternDouble : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic input_0 = inputs[0].Value;
+            var result = input_0._i.PatternDouble;
+            return new NodeResult(result);
+        }
+    }
+    [NVP_Manifest(ViewType = "Modifier", Text = @"Specifies or returns whether a user-defined hatch is double-hatched.")]
+    [NodeInput("AcadHatch", typeof(object))]
+    [NodeInput("PatternDouble", typeof(object))]
+    public class Set_PatternDouble : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic input_0 = inputs[0].Value;
+            input_0._i.PatternDouble = inputs[1].Value;
+            return new NodeResult(input_0);
+        }
+    }
     [NVP_Manifest(ViewType = "Data", Text = @"Returns the pattern name of a hatch.")]
     [NodeInput("AcadHatch", typeof(object))]
     public class PatternName : INode
@@ -96,6 +143,23 @@
             dynamic input_0 = inputs[0].Value;
             var result = input_0._i.PatternName;
             return new NodeResult(result);
+        }
+    }
+    [NVP_Manifest(ViewType = "Modifier", Text = @"Sets the pattern type and pattern name of a hatch.")]
+    [NodeInput("AcadHatch", typeof(object))]
+    [NodeInput("PatternType", typeof(object))]
+    [NodeInput("PatternName", typeof(object))]
+    public class Set_Pattern : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic input_0 = inputs[0].Value;
+            // Dynamic locals let the call bind on the run-time types of the two values.
+            dynamic patternType = inputs[1].Value;
+            dynamic patternName = inputs[2].Value;
+            // Both properties are read-only on the hatch; SetPattern changes them in one call.
+            input_0._i.SetPattern(patternType, patternName);
+            return new NodeResult(input_0);
         }
     }
     [NVP_Manifest(ViewType = "Data", Text = @"Specifies or returns the pattern angle of a hatch.")]
@@ -119,7 +183,7 @@
             dynamic input_0 = inputs[0].Value;
             // Same run-time conversion rule as Set_Normal applies to the angle value.
             input_0._i.PatternAngle = inputs[1].Value;
-            return null;
+            return new NodeResult(input_0);
         }
     }
     [NVP_Manifest(ViewType = "Data", Text = @"Specifies or returns the pattern scale of a hatch.")]
@@ -144,7 +208,30 @@
             // Same as the other setters: the scale is passed through unconverted and bound at run
             // time.
             input_0._i.PatternScale = inputs[1].Value;
-            return null;
+            return new NodeResult(input_0);
+        }
+    }
+    [NVP_Manifest(ViewType = "Data", Text = @"Specifies or returns the line spacing of a user-defined hatch pattern.")]
+    [NodeInput("AcadHatch", typeof(object))]
+    public class PatternSpace : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic input_0 = inputs[0].Value;
+            var result = input_0._i.PatternSpace;
+            return new NodeResult(result);
+        }
+    }
+    [NVP_Manifest(ViewType = "Modifier", Text = @"Specifies or returns the line spacing of a user-defined hatch pattern.")]
+    [NodeInput("AcadHatch", typeof(object))]
+    [NodeInput("PatternSpace", typeof(object))]
+    public class Set_PatternSpace : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic input_0 = inputs[0].Value;
+            input_0._i.PatternSpace = inputs[1].Value;
+            return new NodeResult(input_0);
         }
     }
 }
